Every test game leaves its temporary data folder behind for good. Each one holds saved data and downloaded files, and they pile up under the temp directory. Shared server ownership is also muddled. A relaunch reuses the earlier game's server, yet disposing either game stops it. When a relaunch closes first, the server goes away under the game that created it, and it is later stopped a second time. The folder and server should be released exactly once, when the last game that uses them is disposed, and the folder should then be deleted.

Today the constructor chooses a data folder in one of two ways. It reuses `relaunchOf.DataPath`, or it builds a new path from the temp directory, a `catcafe-tests` subfolder and a GUID, then creates it. The server works the same way: it is reused from `relaunchOf` or made new on a free port, and only a fresh launch starts it. `Dispose` does two things, `HostLoop.Reset()` and `Server.Stop()`. Nothing ever deletes the folder. And since a relaunch holds the same `Server` object as the game it came from, each of the two calls `Stop` on that one object when it is disposed.

The leaked folders are the plainer problem. Loading downloads files such as `cats.bundle` into `DataPath`, and the game saves into it too. Every test that builds a `TestGame` therefore leaves a GUID-named folder under the temp path. Nothing ever reads those folders again, because the next test gets a new GUID. The GUID exists only so each run starts empty. The folder has no use after the game that owns it is gone.

The ownership problem is why the cleanup cannot simply go into `Dispose`. Relaunches are made inside the earlier game's lifetime, for example `using (var second = new TestGame(relaunchOf: first))` while `first` is still in scope, and the tests compare `first.AccountID` with `second.AccountID`. With nested usings, `second` is disposed first. If its `Dispose` deleted the folder, `first` would lose the saved data it still owns. Even now, `second.Dispose` stops the server while `first` is alive, and `first.Dispose` then calls `Stop` again on a server that is already stopped.

Take a concrete case: `first` is created fresh and `second` relaunches it. Under the present lines, `second.Dispose()` stops the shared server, `first.Dispose()` stops it again, and the folder stays on disk. I want `second.Dispose()` to reset the loop and release nothing. Then `first.Dispose()` stops the server once and deletes the folder. Disposal in the other order should work the same way: whichever launch is disposed last does the releasing.

So the folder and server need a shared owner, not a single one. I considered letting only the fresh launch (the one with `relaunchOf == null`) own and release them. That is simpler, but the release would then depend on disposal order. If a test disposes `first` before `second`, the folder and server would vanish under a live relaunch. A small count of live users, shared by every launch of the same folder, has no order problem. I put it in a private nested class `SharedLaunch` that holds the data path and a `Users` counter. A fresh launch creates one, a relaunch takes `relaunchOf._shared`, and each constructor increments `Users`. `DataPath` is then read from the shared object. That gives the same value the old expression gave, so the public `DataPath` and `Server` fields keep their meaning for callers that read `game.DataPath` or set up `game.Server`.

The server itself does not need to live in the shared object. `Server` is already the same instance for every launch that shares a folder, so the counter only has to decide when to call `Stop`. Setting up the server stays as it is: reuse from `relaunchOf`, otherwise a new one on `FreePort()`, started only when `relaunchOf == null && startServer`.

In `Dispose`, `HostLoop.Reset()` still runs for every launch, just as now. Resetting the loop is per-test housekeeping and has nothing to do with who owns the folder, so I leave it alone. After that, `Dispose` decrements the counter. If other users remain, it returns. When the count reaches zero, it calls `Server.Stop()` and then deletes the folder recursively. I stop the server before deleting so nothing on the server side is still working against the folder when it is removed.

With a counter, disposing the same game twice becomes a real hazard rather than a harmless repeat. A test might call `Dispose` directly and also sit inside a `using`, and the second call would take the count down a second time. The data would then be released while a relaunch still depends on it. A `_disposed` flag makes the second call do nothing, so each launch counts itself out exactly once. This flag serves the counting only. Nothing else about disposal changes.

Deleting the folder can fail for reasons outside the test's control. A downloaded bundle may still be held open, or the OS may briefly lock a file. A leftover temp folder is no reason to fail a test that has otherwise passed, so the delete catches `IOException` and `UnauthorizedAccessException` and leaves the folder for the OS to clear. It also checks `Directory.Exists` first, because a test may have removed the folder itself. Any other exception still surfaces.

There are edge cases I accept rather than solve. If the constructor throws after the counter has gone up, for instance during `InstallBindings`, there is no instance to dispose, so that folder stays on disk. The server is already left running in that case today. A relaunch made after every earlier launch has been disposed would recreate an empty folder and reuse a stopped server. That is broken today as well, because the server is never restarted. I document on `relaunchOf` that a relaunch has to be made while the game it relaunches is undisposed, and I do not add a check for it. The file header also says Dispose stops the server and that a relaunch keeps the folder and server. I rewrite that sentence so it says the last launch to be disposed stops the server and deletes the folder.

Callers need no changes. Every constructor argument keeps its meaning, `startServer: false` still skips the start, and `Start`, `RunUntilStarted`, `Get` and `AccountID` are untouched. The folder is deleted only after the last dispose, so reads like `File.ReadAllText(game.DataPath + "/round.cache")` or `File.Exists` checks inside a `using` still find their files.

A test should pin down a few behaviours. After a single fresh game is disposed, its `DataPath` no longer exists. After a relaunch is disposed while the earlier game is still alive, the folder still exists and holds the saved data. Once the earlier game is also disposed, the folder is gone. Calling `Dispose` twice on the relaunch must not release the folder early. The reverse order, disposing the earlier game before its relaunch, should also keep the folder until the relaunch is disposed.

@@ -2,9 +2,10 @@
  * Builds one game per test. Each game gets its own temporary data folder, a game server on a free
  * local port, and the game's installer bound into a fresh DiContainer. The login and main scenes
  * are registered as callbacks that SceneManager runs when they load. Start loads the login scene
- * and pumps HostLoop frames until the main scene is up. Dispose resets the loop and stops the
- * server. A relaunch keeps the earlier game's folder and server. HostLoop, Application and
- * SceneManager are shared across the process, so parallel tests are disabled.
+ * and pumps HostLoop frames until the main scene is up. Dispose resets the loop. A relaunch keeps
+ * the earlier game's folder and server, and the last of the launches sharing them to be disposed
+ * stops the server and deletes the folder. HostLoop, Application and SceneManager are shared
+ * across the process, so parallel tests are disabled.
  */
 using System;
 using System.IO;
@@ -35,13 +36,20 @@
         public readonly string DataPath;
         public readonly GlobalSettings Settings;
         public GameManager GameManager;
+        // The data folder this launch shares with the game it relaunches and with its own relaunches.
+        private readonly SharedLaunch _shared;
+        private bool _disposed;
         /// <summary>
         /// When true, every GDPR prompt raised during loading is accepted at once. Set it false to
         /// leave the load waiting.
         /// </summary>
         public bool AcceptPrivacyTerms = true;
 
-        /// <param name="relaunchOf">A game whose data folder and server the new launch keeps.</param>
+        /// <param name="relaunchOf">
+        /// A game whose data folder and server the new launch keeps. It has to be created while that
+        /// game is still undisposed; the folder and server stay until every launch sharing them is
+        /// disposed.
+        /// </param>
         public TestGame(Action<GlobalSettings> configure = null, TestGame relaunchOf = null, bool startServer = true)
         {
             // Clears frames and work left over from the previous test before anything new is
@@ -49,8 +57,10 @@
             HostLoop.Reset();
             Debug.Quiet = true;
             // The GUID gives each new game an empty folder. A relaunch reuses the old folder so
-            // saved data carries over.
-            DataPath = relaunchOf?.DataPath ?? Path.Combine(Path.GetTempPath(), "catcafe-tests", Guid.NewGuid().ToString("N"));
+            // saved data carries over, and counts itself as one more user of it.
+            _shared = relaunchOf?._shared ?? new SharedLaunch(Path.Combine(Path.GetTempPath(), "catcafe-tests", Guid.NewGuid().ToString("N")));
+            _shared.Users++;
+            DataPath = _shared.DataPath;
             Directory.CreateDirectory(DataPath);
             Application.SetPersistentDataPath(DataPath);
             Server = relaunchOf?.Server ?? new StandInGameServer(FreePort());
@@ -95,8 +105,28 @@
 
         public void Dispose()
         {
+            // A second Dispose would count this launch out twice and release data a relaunch
+            // still uses.
+            if (_disposed) return;
+            _disposed = true;
             HostLoop.Reset();
+            // The folder and server belong to every launch that shares them, so only the last one
+            // to close stops the server and deletes the folder.
+            if (--_shared.Users > 0) return;
             Server.Stop();
+            DeleteDataFolder(DataPath);
+        }
+
+        private static void DeleteDataFolder(string path)
+        {
+            // A leftover temporary folder is not worth failing a test over, so a folder that is
+            // still locked is left for the OS to clear.
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static int FreePort()
@@ -109,5 +139,20 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The data folder one launch created, shared with its relaunches, and how many of those
+        /// launches are still undisposed.
+        /// </summary>
+        private sealed class SharedLaunch
+        {
+            public readonly string DataPath;
+            public int Users;
+
+            public SharedLaunch(string dataPath)
+            {
+                DataPath = dataPath;
+            }
+        }
     }
 }
